The streaming-assets helper can only hand back text. PNG is already one of the resource types it knows an extension for, but asking for a PNG runs the bytes through a text reader and delivers a mangled string. Nothing can load a binary file or an image from streaming assets through it. Callers should be able to get a file's raw bytes and load a PNG as a texture. The result should arrive on a later frame, as text does now. The existing text, zip and SION loading must behave exactly as it does today.

Today every public entry point ends in `Load`. `Load` reads the file with `File.ReadAllBytes`, unpacks zipped text if needed, and otherwise turns the bytes into a string through a `StreamReader` with encoding detection. It then starts the `Deliver` coroutine on `Game.instance`, which waits one frame and invokes an `Action<string>`. `GetExtension` maps `ResourceType.PngFile` to ".png", so `MakePath` builds a perfectly good path to an image. The only way to fetch that file, though, is as text, and that is where the gap is.

Take a call like `Load("UI/Logo", ResourceType.PngFile, cb)`. `MakePath` gives the streaming assets path combined with "UI/Logo.png". A PNG starts with the byte 0x89 followed by "PNG". That is no byte-order mark, so the reader falls back to UTF-8. 0x89 is not valid there and becomes U+FFFD, so the callback gets a string starting "\uFFFDPNG" and the rest is garbage. Those bytes cannot be recovered from that string. The image is lost before any caller sees it.

I want two additions. The first is a plain byte loader, `LoadBytes(subpath, type, Action<byte[]>)`. It reads the file and delivers the bytes untouched one frame later. The second is `LoadTexture(subpath, Action<Texture2D>)`, built on it for the common case. With these, `LoadTexture("UI/Logo", cb)` reads the same "UI/Logo.png" path. It creates a `Texture2D`, fills it with `LoadImage`, and on the next frame passes the decoded texture to `cb`.

I could let `Load` return bytes when the type is `PngFile`, but `Load` is typed to `Action<string>`. The prolog and localization callers depend on that signature, so a separate method is cleaner. I could also write a second coroutine for bytes next to `Deliver`. Making `Deliver` generic over the delivered value keeps one frame-delay path for everything. The existing `Deliver(text, callback)` call in `Load` still compiles, because `T` is inferred as `string`. Text callers therefore keep exactly the same timing and behaviour.

On failures I follow the split the file already has. `Load` throws straight away when the file is missing, and `LoadBytes` does the same, since it is the raw counterpart. `LoadTexture` inherits that. A file that exists but is not an image is a content problem, much like a SION file that does not parse to a table. `LoadAndParseSION` logs that case and never calls back, so `LoadTexture` does the same. When `LoadImage` returns false, it destroys the throwaway texture, logs through `Logger.Error` with the subpath, and skips the callback. `Object` is ambiguous here because both `System` and `UnityEngine` are imported, so the destroy call has to be written `UnityEngine.Object.Destroy`. I also set the texture's `name` to the subpath so it can be told apart when debugging.

For `TextZip`, `LoadBytes` hands back the archive bytes as stored, with no unpacking. I state that in its summary so nobody expects otherwise. The header comment currently says the class reads files without saying what it hands back, so I extend it to mention raw bytes and PNG textures. It still promises the result arrives on a later frame, and that remains true for every method. I also add a line to `Load`'s summary pointing binary files to the byte loader. That comment is the place a reader looking at the PNG type would check first.

Some edge cases need care. The `Texture2D(2, 2)` placeholder size is replaced by `LoadImage` with the real dimensions. `LoadTexture` always asks for `ResourceType.PngFile`, so its subpath is given without extension, like every other method here. The callback never runs inside the call, even for the byte loader, so callers can rely on the same ordering as with text.

A test should check that loading a PNG by subpath delivers a texture whose size matches the file, and only after a frame has passed. It should check that `LoadBytes` returns the exact file contents for both a PNG and a zip. A non-image file with a .png extension should log an error and never invoke the callback. A missing file should throw from the call itself. The existing SION and zip-text loads should be checked again to confirm they deliver the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Reads files from the streaming assets folder by path without extension (the extension follows
- * the resource type). As with the engine's streaming-asset requests, the result arrives on a later
- * frame: the callback runs from a coroutine on the Game object, never inside the call.
+ * the resource type). Files can be delivered as text, as raw bytes, or as PNG textures. As with the
+ * engine's streaming-asset requests, the result arrives on a later frame: the callback runs from a
+ * coroutine on the Game object, never inside the call.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
             return string.Empty;
         }
 
-        /// <summary>Throws at once when the file is missing; zipped text is unpacked first.</summary>
+        /// <summary>Throws at once when the file is missing; zipped text is unpacked first.
+        /// Binary files such as PNGs should go through LoadBytes or LoadTexture instead.</summary>
         public static void Load(string subpath, ResourceType type, Action<string> callback) {
             byte[] bytes = File.ReadAllBytes(MakePath(subpath, type));
             string text = (type == ResourceType.TextZip) ? ZipUtil.ReadZipContentsAsString(bytes) : ReadText(bytes);
@@ -37,6 +39,26 @@
 
         public static void LoadTextFromZip(string subpath, Action<string> callback) {
             Load(subpath, ResourceType.TextZip, callback);
+        }
+
+        /// <summary>Throws at once when the file is missing; the bytes are delivered as stored, zips included.</summary>
+        public static void LoadBytes(string subpath, ResourceType type, Action<byte[]> callback) {
+            byte[] bytes = File.ReadAllBytes(MakePath(subpath, type));
+            Game.instance.StartCoroutine(Deliver(bytes, callback));
+        }
+
+        /// <summary>Throws at once when the file is missing; a file that isn't a valid image is logged and never delivered.</summary>
+        public static void LoadTexture(string subpath, Action<Texture2D> callback) {
+            LoadBytes(subpath, ResourceType.PngFile, bytes => {
+                Texture2D texture = new Texture2D(2, 2);
+                if (!texture.LoadImage(bytes)) {
+                    UnityEngine.Object.Destroy(texture);
+                    Logger.Error("Streaming asset is not a valid image: " + subpath);
+                    return;
+                }
+                texture.name = subpath;
+                callback(texture);
+            });
         }
 
         /// <summary>A file that is missing or doesn't parse to a table is logged and never delivered.</summary>
@@ -61,9 +83,9 @@
             }
         }
 
-        private static IEnumerator Deliver(string text, Action<string> callback) {
+        private static IEnumerator Deliver<T>(T value, Action<T> callback) {
             yield return null;
-            callback(text);
+            callback(value);
         }
     }
 }
